The colour legend printed with the 3D viewport snapshot is always 500 units tall, however large the picture next to it is drawn. On a small page the gradient and its lowest labels run past the bottom edge. On a large page it covers only the upper part of the image. On surfaces whose units are not 96 DPI pixels, the gradient bitmap is also drawn at a different height from the one the labels are placed for. The legend should run from the top to the bottom of the drawn image, with its labels matching the gradient.

Today `AddLegend` renders the gradient brush into a `RenderTargetBitmap` of `_legendWidth_` by `_legendHeight_`, which is 13 by 500. The rectangle it fills repeats 13 and 500 as literals. It then draws the decoded bitmap with `graphics.DrawImage(new Bitmap(stream), new Point(Margin, y))` and passes `_legendHeight_` to `AddAxisLabels` as the height used to place the labels. The top comes from `imgY`, but the height has nothing to do with the image. `AddViewPortImage` knows the drawn height exactly: it is `imgSize.Height` from `ScaleImageSizeToPrintRect`, which fits the picture into the space left below the title.

That causes two faults. The first is the fixed height. Take a printable area of 600 by 400 with a title that measures 20 units. The free area is 547 by 360. The 2400 by 1600 render first scales to about 547 by 365, which is too tall, so the second scale brings it to roughly 540 by 360. `imgY` is (360 - 360) / 2 + 20 + 10 = 30. The legend is then drawn from 30 down to 530 on a page that is only 400 high, and the label for the minimum value lands near 530, so it is never printed. On a tall page, where the image might be around 1000 units high, the gradient stops halfway down the picture.

The second fault is the drawing call. `DrawImage` with only a point draws the bitmap at its own physical size, which comes from its 96 DPI resolution. On a printer surface measured in hundredths of an inch, a 500-pixel bitmap probably covers about 521 units. `AddAxisLabels` still spreads the labels over exactly 500 units. So even where the page is large enough, the gradient and its tick labels drift apart towards the bottom.

The fix is to let the legend take its height from the caller. `AddLegend` gets the height as a parameter. It renders the WPF rectangle at that height and draws the bitmap into an explicit `Rectangle(Margin, y, _legendWidth_, legendHeight)`, so its size on the surface no longer depends on the bitmap's DPI. The same height goes to `AddAxisLabels`. `AddViewPortImage` passes `imgSize.Height`, which is the value it already uses to draw the image. The rectangle literal 13 becomes `_legendWidth_`. The 500 becomes the parameter, so the warning about keeping the literals in step no longer applies. The `_legendHeight_` constant and its comment go, and the width constant keeps a short comment saying that the height follows the image.

One alternative is to keep rendering at 500 pixels and only stretch the bitmap into the destination rectangle. That would fix the placement, but it would resample the gradient and, for a tall image, blur it. Rendering at the target height is just as cheap for a 13-pixel-wide strip, and it keeps the colours crisp. Another alternative is to clip the legend to the printable area. That would leave it out of step with the picture and would still cut off the lower labels, so I reject it.

There is one edge case to handle. If the printable area is so small that `imgSize.Height` comes out as zero or negative, `RenderTargetBitmap` throws for a zero height. A legend with no height has nothing to show anyway. So `AddLegend` returns early when the height is not positive, and in that case no gradient and no labels are drawn. In `AddAxisLabels`, the value-to-pixel mapping already takes the height as its argument, so it needs no change. The minimum still lands at `graphStart + legendHeight` less half the text height, and the maximum at `graphStart` less the same half, both moved by `_textPositionCorrection` as today. On a short image the labels sit closer together. The tick search keeps their number between about four and ten, so I accept that.

In the worked example, the new legend runs from 30 to 390. That is the image's own span, and it is inside the 400-unit page. The minimum label sits at 30 + correction + 360 minus half the text height, next to the bottom of the gradient, rather than about 130 units off the page.

The class header says the legend is drawn with the image's top as its top. I extend that comment to say it also takes the image's drawn height. The comment next to the `AddLegend` call gets the same extension, so that neither comment describes the old fixed height. The public overloads of `AddViewPortImage` keep their signatures. `AddLegend` is private, so changing its parameter list affects no other file.

A test should draw onto a `Graphics` surface for a small and a large printable rectangle with a coloring table present. It should check that the gradient's bottom edge equals `imgY + imgSize.Height` in both cases, and that the minimum and maximum labels are centred on the bottom and top of the gradient. A third case with a printable area too small for any image height should check that nothing throws and no legend is drawn.

@@ -2,10 +2,11 @@
  * Prints a snapshot of the 3D viewport onto a GDI+ Graphics surface: the data description as a
  * title at the top left, a project title at the top right, and the viewport rendered at four times
  * the printable size, then scaled down to fit below the title. When the coloring data has a table,
- * it also draws a vertical colour gradient legend with numeric labels at the left edge.
+ * it also draws a vertical colour gradient legend with numeric labels at the left edge, as tall as
+ * the drawn image.
  * AddViewPortImage drives the layout. It first probes rendering and strips the labels that make it
  * overflow, then places the picture and calls AddLegend, which calls AddAxisLabels with the
- * image's top as the legend's top.
+ * image's top and drawn height as the legend's top and height.
  */
 using IxviLin.Common.Core.Utils;
 using IxviLin.Common.Utils;
@@ -39,10 +40,9 @@
     {
         public const int Margin = 10;
         /// <summary>
-        /// Pixel size of the gradient legend bitmap; the rectangle drawn into it repeats 13 by 500
-        /// as literals, so both must change together.
+        /// Width of the gradient legend bitmap; its height follows the drawn height of the
+        /// viewport image.
         /// </summary>
-        private const int _legendHeight_ = 500;
         private const int _legendWidth_ = 13;
         private readonly ConfigurationVm _settingsVm;
         private readonly DataDescription _info;
@@ -82,16 +82,20 @@
             }
         }
 
-        private void AddLegend(Graphics graphics, float yPosition)
-        {
+        private void AddLegend(Graphics graphics, float yPosition, int legendHeight)
+        {
+            // A legend without height has nothing to show, and RenderTargetBitmap rejects a zero
+            // size.
+            if (legendHeight <= 0) return;
+
             // Renders the ColorGraph's vertical gradient brush with WPF at 96 DPI, encodes it as
             // BMP in memory and reloads it as a GDI+ Bitmap so it can be drawn on the
             // System.Drawing surface.
-            var rtb = new RenderTargetBitmap(_legendWidth_, _legendHeight_, 96, 96, PixelFormats.Default);
+            var rtb = new RenderTargetBitmap(_legendWidth_, legendHeight, 96, 96, PixelFormats.Default);
             var dv = new DrawingVisual();
 
             DrawingContext ctx = dv.RenderOpen();
-            ctx.DrawRectangle(_settingsVm.ColorGraph.GradientVerticalBrush, null, new Rect(new System.Windows.Size(13, 500)));
+            ctx.DrawRectangle(_settingsVm.ColorGraph.GradientVerticalBrush, null, new Rect(new System.Windows.Size(_legendWidth_, legendHeight)));
             ctx.Close();
             rtb.Render(dv);
             var stream = new MemoryStream();
@@ -100,10 +104,12 @@
             encoder.Save(stream);
 
             // The legend's top is the viewport image's top, and the labels are placed from the
-            // same y.
+            // same y. It is drawn into an explicit rectangle so it covers exactly legendHeight
+            // units of the surface, whatever the bitmap's resolution, and the labels below are
+            // spread over that same height.
             int y = (int)yPosition;
-            graphics.DrawImage(new Bitmap(stream), new Point(Margin, y));
-            AddAxisLabels(graphics, y, _legendHeight_);
+            graphics.DrawImage(new Bitmap(stream), new Rectangle(Margin, y, _legendWidth_, legendHeight));
+            AddAxisLabels(graphics, y, legendHeight);
         }
 
         private void AddAxisLabels(Graphics graphics, int graphStart, int legendHeight)
@@ -202,9 +208,9 @@
 
             graphics.DrawImage(img, imgX, imgY, imgSize.Width, imgSize.Height);
 
-            // The legend's top follows imgY, so when the image is centred lower, the legend moves
-            // down with it.
-            if (_settingsVm.Pipeline.Coloring.ColoringData.Description.HasTable) AddLegend(graphics, imgY);
+            // The legend's top follows imgY and its height the drawn image height, so the
+            // gradient spans exactly the picture wherever it is centred.
+            if (_settingsVm.Pipeline.Coloring.ColoringData.Description.HasTable) AddLegend(graphics, imgY, imgSize.Height);
         }
 
         private void FixBitmapGenerationIssues()
